Once ExternalKeyboardDataReceiver has been stopped, there is no direct way to make it read from the same device again. Stop keeps Device set, and assigning that same device is ignored, so a caller has to clear Device first and then set it again.

Please add a public Start method as the counterpart to Stop. It should resume reading from the current Device, using the KeyPressedEvent handlers attached at that moment, and do nothing if no device is set or reading is already under way. Readers that Stop has disposed should not be disposed again later. Assigning Device should otherwise behave as it does now.

The receiver has two ways to change what it is doing, and they do not fit together. Setting Device opens one reader per entry in Ports, hooks the current KeyPressedEvent handlers to each and stores it in m_keyboards. Stop unhooks and disposes every reader in that list, but leaves both the list and Device alone. After Stop the object still looks as if it were reading: it has a device and a populated list, yet every reader in it is dead.

That leftover state is what blocks a resume. The setter begins by comparing m_device with value and returns when they are equal, which is right while the readers run, because an accidental reassignment should not tear them down. After Stop the same comparison still holds, so the assignment does nothing. The only way round is to set Device to null and then back to the device, and the first of those steps goes through the previous device's readers again, although Stop has already disposed them.

Take a device with two ports. Today, assigning it gives two entries in m_keyboards; Stop disposes both and the count stays at 2; assigning the device again returns early, and no key arrives. With the new behaviour the count drops to 0 on Stop, and Start walks Ports and opens two fresh readers. A second Start finds a count of 2 and returns, so no port gets a second reader that would report each key twice.

I could instead let the setter reopen readers when the same device is assigned after a stop. I decide against it, because the meaning of an assignment would then depend on whether somebody had called Stop earlier, and code that harmlessly reassigns the device today would suddenly begin reading. A named method states the intention, pairs naturally with Stop and leaves the early return as it is. Only the comment there needs to say that stopped readers are not brought back by assignment.

Rather than keep a separate flag for the stopped state, I let the list carry it: readers in m_keyboards mean the receiver is reading, an empty list means it is not. That requires Stop to clear the list once its loop is done. It also settles the repeated disposal, since a second Stop, or a change of Device after a Stop, finds nothing left to dispose. The file's opening comment says that Stop leaves the list as it is, so that sentence has to change too.

The code that opens readers should exist once. I move it from the setter into Start, with the same trace text and the same order of construction, subscription and adding to the list, and the setter calls Start after storing the new device. For a null device Start returns at its first check, which matches what the setter does with null now. This relies on the setter having emptied the list when it dropped the previous device; otherwise the count check would wrongly skip opening. Switching directly from one device to another is therefore worth a test.

Handlers need some care. Delegates are immutable, so each reader receives the set of handlers that KeyPressedEvent holds when it is opened, and later additions do not reach it. I keep that rule, but there are now two moments when it applies. If handler A is attached, the device set, Stop called, B attached and Start called, the new readers deliver to both A and B. The comment on the event currently mentions only the setting of Device, so it must cover resuming as well.

Two edge cases remain. If opening a reader throws part way through the ports, those already opened stay in the list, and a further Start returns without doing anything; calling Stop and then Start gives a clean retry. Clearing the list also means that two overlapping Stop calls on different threads could disturb each other's enumeration. I do not add locking, and I treat Start, Stop and Device as calls to be made from one thread.

Existing callers attach a handler, set Device and pass Stop along as a delegate; Stop keeps its signature, so that sequence works as before. A test should go through set, Stop, Start and check that keys arrive once each, that Start without a device is harmless, and that Stop twice in a row is too. Whether a port can be reopened immediately after its reader is disposed still has to be checked on real hardware; it probably can, as Stop waits for Dispose to return.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ExternalKeyboard reader per port of the chosen HID device and routes their key events
  * to KeyPressedEvent subscribers. Setting Device disposes the readers of the previous device and
- * starts new ones for the new one. Stop disposes the current readers but leaves the list and
- * Device as they are.
+ * starts new ones for the new one. Stop disposes the current readers and empties the list but
+ * leaves Device as it is, so that Start can open new readers for the same device later. The list
+ * therefore holds readers only while the receiver is reading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
         private HIDInputDevice m_device;
 
         /// <summary>
-        /// Each reader gets a copy of this event's current handlers when Device is set, so handlers
-        /// must be attached before that; handlers added later are not forwarded.
+        /// Each reader gets a copy of this event's current handlers when it is opened, which happens
+        /// when Device is set and when Start resumes reading. Handlers must be attached before that;
+        /// handlers added later are not forwarded until readers are opened again.
         /// </summary>
         public event EventHandler<ExternalKeyboardEventArgs> KeyPressedEvent;
         public HIDInputDevice Device
@@ -28,8 +30,8 @@
 
             set
             {
-                // Reassigning the same device does nothing, so the running readers are not
-                // restarted.
+                // Reassigning the same device does nothing: running readers are not restarted, and
+                // readers disposed by Stop are not replaced. Use Start to resume reading.
                 if (m_device == value)
                 {
                     return;
@@ -50,19 +52,34 @@
 
                 m_device = value;
 
-                if (m_device != null)
-                {
-                    JalteTo.Logs.Logger.Trace($"{nameof(ExternalKeyboardDataReceiver)}: Subscribing to the device {m_device}");
-                    foreach (var port in m_device.Ports)
-                    {
-                        var newKeyboard = new ExternalKeyboard(port);
-                        newKeyboard.ExternalKeyEvent += KeyPressedEvent;
-                        m_keyboards.Add(newKeyboard);
-                    }
-                }
+                // Opens nothing when the new device is null.
+                Start();
             }
         }
 
+        /// <summary>
+        /// Resumes reading from Device after Stop, with new readers and the current handlers of
+        /// KeyPressedEvent. Does nothing when no device is set or when readers are already open.
+        /// </summary>
+        public void Start()
+        {
+            if (m_device == null || m_keyboards.Count > 0)
+            {
+                return;
+            }
+
+            JalteTo.Logs.Logger.Trace($"{nameof(ExternalKeyboardDataReceiver)}: Subscribing to the device {m_device}");
+            foreach (var port in m_device.Ports)
+            {
+                var newKeyboard = new ExternalKeyboard(port);
+                newKeyboard.ExternalKeyEvent += KeyPressedEvent;
+                m_keyboards.Add(newKeyboard);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current readers. Device stays set, so Start can resume reading from it.
+        /// </summary>
         public void Stop()
         {
             JalteTo.Logs.Logger.Trace("ExternalKeyboardDataReceiver is stopping. Device is " + (m_device?.ToString() ?? "null"));
@@ -71,6 +88,8 @@
                 keyboard.ExternalKeyEvent -= KeyPressedEvent;
                 keyboard.Dispose();
             }
+
+            m_keyboards.Clear();
         }
     }
 }
